When the custom step of a CustomerLanguage conversion throws, nothing records which language was being converted. With an array it is worse, because the exception does not say which element stopped the loop. Whoever investigates has to reproduce the failure with the same data.

Please have failures in both directions leave an error in the standard .NET trace output. It should give the direction, the Id of the language and the exception, and for arrays also the position and the array length. Callers must still receive the same exception, and successful conversions should return the same results and write nothing.

Each single conversion copies three simple properties and then hands the source and target to CustomConverters. The copies are plain assignments, so the custom step is the only call in that stretch that is likely to fail in practice. Today that call stands bare. If it throws, the exception goes straight up with whatever message the custom code chose, and the Id that was at hand in source.Id is lost. PersonEntityConverter fills its CustomerLanguage property through these conversions in both directions, so a failure here surfaces while a whole person is being converted, which makes the language harder to spot as the culprit.

The array overloads add a second gap. They allocate a target of the source's length and call the single conversion for each index. When one element fails, the loop counter disappears with the stack frame. A stack trace shows that the loop was running, but not how far it had got. The Id alone may not settle it either, since nothing in the loop stops two elements from sharing one.

I want to record each fact where it is known. Around the custom step I catch the exception, write one error with the direction, the Id and the full exception, and rethrow. Around the element call in each loop I do the same with the index and the length, but I leave the exception text out, because the single conversion has normally just written it. An array failure therefore gives two short entries that belong together, not two copies of one stack trace. Logging only in the loops would miss the direct calls for a person, and logging only in the single methods would lose the position.

Take an array of three where the second element has an Id that prints as 7 and the custom step throws an InvalidOperationException for it. Under the present lines the caller gets that exception and no record of 7 or of the position. Under the new lines the caller gets the same exception, and the trace holds "CustomerLanguage ToServices82: custom step failed for Id 7: " followed by the exception, then "CustomerLanguage ToServices82: element at index 1 failed in an array of 3". The index is zero-based, which is why the message says index. If the same language is converted on its own, only the first entry appears.

I rethrow with a bare throw and do not wrap the exception in one that carries the Id. Wrapping would put the details in the exception itself, but it would change the type that reaches callers, and any code that catches a particular type would stop working. For the same reason I do not skip the bad element and carry on: the conversion still ends at the first failure, and no partly filled array is returned. Reading source.Id inside the handler is safe, because source has already been read for the copies just before the custom step.

For output I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and the application decides through its listeners where the text goes. The calls only take effect when the project is built with the TRACE symbol, which is probably defined but should be checked for release builds. I log the Id and not Value or Tooltip, since the Id is enough to find the item and keeps the entry short. Successful conversions write nothing, so a large list costs no extra output. The header comment should also describe the new failure behaviour, as it is where the flow between the single and array methods is explained.

A test should attach a listener and make the custom step throw for one element in the middle of an array. It should check that the same exception instance arrives, that the Id entry comes before the index entry, and that index and length are right. The opposite direction needs the same test, because its handlers are separate and could easily name the wrong method. One more case should convert a healthy array and confirm that the trace stays empty.

@@ -2,8 +2,13 @@
  * Converts CustomerLanguage list items between the ZenreTix.CRM.Services and
  * Netserver.Soap.Services82.Person models in both directions, singly and as arrays. A single
  * conversion copies Id, Value and Tooltip into a new object and then lets CustomConverters finish
- * the pair. The array overloads call the single methods once per element.
+ * the pair. The array overloads call the single methods once per element. A failure is written to
+ * the trace output and rethrown unchanged: the single methods report the Id and the exception, the
+ * array overloads add the index of the element.
  */
+using System;
+using System.Diagnostics;
+
 namespace PocketNetserver.Converters.Services82.Person
 {
     public static class CustomerLanguageConverter
@@ -20,7 +25,15 @@
             target.Tooltip = source.Tooltip;
             // This runs after the three copies, so any property CustomConverters sets on target
             // replaces what was copied.
-            CustomConverters.ToServices82(source, target);
+            try
+            {
+                CustomConverters.ToServices82(source, target);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CustomerLanguage ToServices82: custom step failed for Id {0}: {1}", source.Id, ex);
+                throw;
+            }
             return target;
         }
 
@@ -32,7 +45,15 @@
             target.Id = source.Id;
             target.Value = source.Value;
             target.Tooltip = source.Tooltip;
-            CustomConverters.FromServices82(source, target);
+            try
+            {
+                CustomConverters.FromServices82(source, target);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CustomerLanguage FromServices82: custom step failed for Id {0}: {1}", source.Id, ex);
+                throw;
+            }
             return target;
         }
 
@@ -45,7 +66,15 @@
             Netserver.Soap.Services82.Person.CustomerLanguage[] target = new Netserver.Soap.Services82.Person.CustomerLanguage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices82(source[i]);
+                try
+                {
+                    target[i] = ToServices82(source[i]);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("CustomerLanguage ToServices82: element at index {0} failed in an array of {1}", i, source.Length);
+                    throw;
+                }
             }
             return target;
         }
@@ -57,7 +86,15 @@
             ZenreTix.CRM.Services.CustomerLanguage[] target = new ZenreTix.CRM.Services.CustomerLanguage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices82(source[i]);
+                try
+                {
+                    target[i] = FromServices82(source[i]);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("CustomerLanguage FromServices82: element at index {0} failed in an array of {1}", i, source.Length);
+                    throw;
+                }
             }
             return target;
         }
